A growing object can only say how far along it is as a whole percentage. Screens that want a countdown must redo the clock arithmetic themselves, and nothing lets a player's boost shorten the wait safely: shifting the start time by hand can skip more than is left, without telling the caller. Please let a harvestable report the whole seconds left for a given processing time, and let its growth be moved forward by a number of seconds, never past completion, with the caller told how many seconds were really skipped. Existing percentages and the saved data must stay as they are.

The only progress figure here is getPercentComplete. It takes the current time as DateTime.Now.Ticks/10000000L, subtracts the recorded start to get elapsed seconds, and turns that into a percentage of processingTime clamped to 0..100. The elapsed figure is a local variable, so a caller who wants a countdown cannot get at it. Working back from the percentage does not help either, because the integer division has already thrown the remainder away: with a processingTime of 3600, one percent covers 36 seconds.

The need is already visible in the program. SCTrees works out its own remaining time from getHarvestTime(), its growing time and a current time, while getPercentComplete here holds the same idea in another form. The base class owns the start time and the scale it is measured in, so the remaining time belongs next to the percentage. I leave the calculation in SCTrees alone; whether it should later use the shared one still has to be checked.

Moving growth forward is the second half. Today a caller can only do it with setHarvestTime(getHarvestTime() - n). Take a processingTime of 60 with 30 seconds elapsed: getPercentComplete gives 50. Subtracting 45 makes the elapsed time 75, and the percentage is clamped to 100. The object is finished, but 15 of the 45 seconds bought nothing and no one is told. If those seconds cost the player something, the caller has to redo the clock arithmetic to charge fairly.

I want both features to share one definition of elapsed time, so I pull the clock reading and the subtraction into a private getElapsedSeconds and have getPercentComplete use it. The expression is the same, so every percentage comes out as before, including the exception the summary documents for a processingTime of 0. The remaining time is then processingTime minus elapsed, floored at 0. For a positive processingTime it reaches 0 at exactly the second the percentage reaches 100, since 100*elapsed/total is at least 100 only when elapsed is at least total.

With the new methods the same object, 30 seconds into 60, reports 30 seconds remaining. Speeding it up by 10 moves the start back 10 seconds and returns 10; the percentage becomes 66 and the remaining time 20. Asking for 45 instead moves the start back by 30, returns 30, and the object sits at 100 percent with 0 left. The caller can charge for the returned number and nothing more.

The alternative is to keep a separate bonus counter beside the start time and add it to the elapsed seconds. That would need its own key in the server map, or the boost would vanish on reload, and every reader of getHarvestTime() would have to know about it. Shifting the start avoids both: the start is already read and written under its existing key, so nothing about the stored format changes. Pushing the new state to the server remains the caller's job, as it is after setHarvestTime.

The unstarted object needs care. A start of 0 counts as not growing, and SCPllowPatch tests getHarvestTime() > 0L for probably that reason. Measured against the clock, a start of 0 is tens of billions of seconds ago, so the percentage already reads 100 and the remaining time reads 0. I keep the two in agreement and say so in the summary, rather than make one method disagree with the other. Speeding up then finds nothing left to skip and returns before touching the start, so an unstarted object does not turn into a started one. A zero or negative request takes the same early return, so the method cannot be used to slow growth down.

The other odd case is a start ahead of the local clock, which can happen because DateTime.Now follows the device. Elapsed is then negative, the percentage is held at 0, and the remaining time comes out larger than processingTime. I leave it unclamped at the top, because that is truly how long the object has to wait, and because a large enough speed-up can then still finish it. A processingTime of 0 gives 0 seconds remaining without throwing, as there is no division.

A test should pin the figures above by setting the start relative to the current second, allowing for the clock ticking over between calls. It should cover a partial boost, a boost larger than what is left, one on a finished object, one on an unstarted object whose start must stay 0, and a negative request. It should also check that getPercentComplete still gives 50 for 30 of 60 seconds and 16 for 10 of 60.

@@ -1,7 +1,8 @@
 /*
  * A grid object that records when its current growth started and which way it faces, reads and
- * writes both under the same server map keys, and reports growth progress as a percentage of a
- * given processing time.
+ * writes both under the same server map keys, and reports growth progress against a given
+ * processing time, as a percentage or as seconds left. Growth can also be moved forward, which
+ * shifts the recorded start and so needs no key of its own.
  */
 using System;
 
@@ -27,6 +28,21 @@
     public void setHarvestTime(long time) {
         time = time < 0 ? 0 : time;
         startedAt_ = time;
+    }
+
+    /// <summary>
+    /// Moves the start of growth back by up to the given seconds, so that the object finishes that
+    /// much sooner. It never skips more than the time still left, and does nothing when no time is
+    /// left, which includes an object that has not started. Returns the seconds really skipped, so
+    /// that a caller can charge for those alone.
+    /// </summary>
+    public long speedUpGrowth(long seconds, int processingTime) {
+        long skipped = Math.Min(seconds, getSecondsRemaining(processingTime));
+        if(skipped <= 0) {
+            return 0;
+        }
+        setHarvestTime(getHarvestTime() - skipped);
+        return skipped;
     }
 
     public override sc_kObjectOrientation getOrientation() {
@@ -55,17 +71,34 @@
     }
 
     /// <summary>
-    /// The current time is DateTime ticks divided by 10^7, which gives whole seconds, so startedAt_
-    /// must use the same scale. The integer division happens before the float cast, and the result
+    /// Progress in percent, from the elapsed whole seconds and a processingTime that is also in
+    /// seconds. The integer division happens before the float cast, and the result
     /// is clamped to 0..100: with processingTime 60, 30 seconds elapsed gives 50 and 10 seconds
     /// gives 16. A processingTime of 0 makes the long division throw.
     /// </summary>
     public float getPercentComplete(int processingTime) {
-        long now =  DateTime.Now.Ticks/10000000L;
-        long harvestTime = getHarvestTime();
-        long elapsedTime = now - harvestTime;
+        long elapsedTime = getElapsedSeconds();
         long totalTime = processingTime;
         return UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((float)(100L*elapsedTime/totalTime),0.0f),100.0f);
+    }
+
+    /// <summary>
+    /// Whole seconds until growth is complete for the given processingTime, never below 0. A start
+    /// that lies ahead of the local clock gives more than processingTime. An object that has not
+    /// started, with startedAt_ at 0, gives 0, just as getPercentComplete gives 100 for it; check
+    /// getHarvestTime to tell it from a finished one.
+    /// </summary>
+    public long getSecondsRemaining(int processingTime) {
+        return Math.Max(processingTime - getElapsedSeconds(), 0L);
+    }
+
+    /// <summary>
+    /// The current time is DateTime ticks divided by 10^7, which gives whole seconds, so startedAt_
+    /// must use the same scale. Negative when the start lies ahead of the local clock.
+    /// </summary>
+    private long getElapsedSeconds() {
+        long now =  DateTime.Now.Ticks/10000000L;
+        return now - getHarvestTime();
     }
 
     public ELMap getMapR() {
